Syntax errors say "a date or time" even when the parser can accept only one of the two. Someone who types a time where only a date is allowed is told that a time is fine, so the hint misleads at the moment it is needed. The expected list should say "a date" when DATE is the only date or time token that fits, and "a time" when TIME is the only one. When several of them fit, or only DATETIME does, the wording stays "a date or time". The item keeps its place at the end of the list, and all other items stay unchanged.

The phrase for a literal is chosen one token name at a time. As the summary of literalPhrase says, DATE, TIME and DATETIME all give "a date or time". That suits a state where all three fit, but a single name carries no information about its neighbours, so a state that accepts only DATE gets the same words. The cause is missing context at the point where the words are picked, and describe is where that context exists, since it has all the names at once.

The example comment in describe already shows the problem. For the names ID, INT, DATE and FOO, the present result is foo, an identifier, a number, a date or time. Nothing in that input admits a time, yet the message offers one. With the new lines the same input gives foo, an identifier, a number, a date. The comment has to change with the behaviour, because its last sentence would otherwise be false.

The obvious alternative is to let literalPhrase return "a date" for DATE and "a time" for TIME directly. I don't want that, because a state accepting both would then produce two separate items, and the existing merging of duplicates could no longer fold them into one. I would have to write a second merging step to get back to "a date or time". Keeping the broad phrase as the common form and narrowing it once at the end leaves that merging alone.

The order of the steps matters. The kinds are sorted with KindOrderFunc so that date and time items come last, and that function probably recognises the item by its broad wording, which is worth checking. If I narrowed first, "a date" could slip past it and lose its place at the end. So I sort first, keep the result in orderedKinds, and only then map DateTimeNarrower over it. A map doesn't reorder anything, so the narrowed item stays where the sort put it, and the sort key needs no new phrases.

The choice of words sits in dateTimePhrase, which looks at the set of expected names. If DATETIME is present, or if DATE and TIME are both present or both absent, it returns "a date or time". Otherwise exactly one of the two is there, and it returns "a date" or "a time" accordingly. For INT and TIME the list today is a number, a date or time; afterwards it is a number, a time. For DATE and TIME together both versions give a date or time.

DATETIME alone is the case I weighed longest. "a date and time" might be more exact, but I don't know from these lines how users write such a literal, and a new wording there would go beyond the need. DATE with DATETIME also keeps the broad phrase, since a value carrying a time is acceptable there.

I pass the narrower the full set of expected names, not only those left after an identifier family has collapsed. If a family ever took in DATE while TIME remained, a date would still be acceptable input, so the broad phrase would still be true. DateTimeNarrower returns every item other than the broad date or time kind untouched, so tokens, "an identifier" and "a number" come out as before. The generated parser passes describe the names of its shift tokens and uses what it returns, so it picks up the narrower wording without any change on its side; the signature is the same.

Tests should pin the wording for DATE alone, TIME alone, DATETIME alone, DATE with TIME, and DATE with DATETIME. One more should mix DATE with ID and INT and check the whole list, so that the position at the end is covered along with the words. Any existing expectation that has "a date or time" for a state with only DATE or only TIME will need the new text, and that is the one difference a caller notices.

@@ -189,6 +189,32 @@
             internal static readonly KindOrderFunc Shared = new KindOrderFunc();
         }
 
+        /// <summary>
+        /// Holds the full set of expected names. Rewords the date-or-time kind to the phrase that
+        /// fits those names and returns every other item as it is.
+        /// </summary>
+        internal class DateTimeNarrower : FSharpFunc<ExpectedItem, ExpectedItem>
+        {
+            public FSharpSet<string> expected;
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal DateTimeNarrower(FSharpSet<string> expected)
+            {
+                this.expected = expected;
+            }
+
+            public override ExpectedItem Invoke(ExpectedItem item)
+            {
+                if (item is ExpectedItem.Kind)
+                {
+                    var kind = (ExpectedItem.Kind)(object)item;
+                    if (string.Equals(kind.description, "a date or time"))
+                        return ExpectedItem.NewKind(ExpectedTokens.dateTimePhrase(expected));
+                }
+                return item;
+            }
+        }
+
         internal class IsKindPredicate : FSharpFunc<ExpectedItem, bool>
         {
             [System.Diagnostics.DebuggerNonUserCode]
@@ -238,6 +264,21 @@
 
         /// <summary>Whether the name is one of the names covered by an identifier family.</summary>
         internal static bool IsCovered(FSharpSet<string> covered, string name) => covered.Contains(name);
+
+        /// <summary>
+        /// Picks the date and time phrase that fits all the expected names: "a date" when DATE is
+        /// the only one of DATE, TIME and DATETIME among them, "a time" when TIME is, and
+        /// otherwise the broad "a date or time".
+        /// </summary>
+        internal static string dateTimePhrase(FSharpSet<string> expected)
+        {
+            bool hasDate = expected.Contains("DATE");
+            bool hasTime = expected.Contains("TIME");
+            if (expected.Contains("DATETIME") || hasDate == hasTime)
+                return "a date or time";
+            else
+                return hasDate ? "a date" : "a time";
+        }
 
         /// <summary>
         /// Maps literal token names to a phrase: INT, BIGINT and REAL give "a number", STRING gives
@@ -299,7 +340,8 @@
         /// Renders the expected names as items. The first identifier family
         /// wholly contained in the names (or else the lone ID token) collapses
         /// to one "an identifier" item; duplicates merge; plain tokens come
-        /// first, then the kinds, with date and time items last.
+        /// first, then the kinds, with date and time items last. That item reads
+        /// "a date" or "a time" when only DATE or only TIME is expected.
         /// </summary>
         public static FSharpList<ExpectedItem> describe(FSharpList<string> names)
         {
@@ -342,9 +384,13 @@
 
             // Example: take names ID, INT, DATE and FOO, with no family covered and no spelling
             // for FOO. ID becomes the coverage, and the rest give "a number", "a date or time" and
-            // the token "foo". The result is foo, an identifier, a number, a date or time.
+            // the token "foo". DATE is the only date or time name, so the result is foo, an
+            // identifier, a number, a date. The narrowing must follow the sort, which looks for
+            // the broad phrase.
+            FSharpList<ExpectedItem> orderedKinds =
+                ListModule.SortBy<ExpectedItem, int>(KindOrderFunc.Shared, kinds);
             return Operators.op_Append<ExpectedItem>(tokens,
-                ListModule.SortBy<ExpectedItem, int>(KindOrderFunc.Shared, kinds));
+                ListModule.Map<ExpectedItem, ExpectedItem>(new DateTimeNarrower(expected), orderedKinds));
         }
     }
 }
